Cancelled speech can stay audible. If the caller's token is cancelled during playback, or Stop arrives while the playback session is still being created, the sound carries on although the service says it is not speaking. A superseded utterance can also wipe the speaking and paused state of its successor. Ending an utterance should silence it and leave a newer one alone, and IsSpeaking should be false as soon as Stop returns.

Playback and bookkeeping come apart whenever an utterance ends early. SpeakAsync starts the session and then polls with Task.Delay on utterance.Token; cancellation makes that delay throw, and the finally block clears IsSpeaking and _paused and deletes the wav. Nothing there pauses the session. Only Stop and Pause call PauseAsync, and they do so on whatever _session holds at that moment. The exception filter on ct shows that the caller's own token is a second way to cancel, and that way never goes through Stop.

Take a ten-second wav whose caller cancels ct after two seconds. At present the delay throws, the filter lets the exception through, IsSpeaking becomes false, and the remaining eight seconds probably play on. The same happens when Stop arrives during CreatePlaybackSession: it pauses the older session, if any, then the new one is stored and played, and the first delay throws at once with the sound already running. With the change, the first case finds session.IsPlaying true on the way out and pauses that session. The second throws right after creation, before PlayAsync is reached.

The other half is shared state. The service is registered as a singleton, so overlapping utterances share the same fields, and the ReferenceEquals test already allows for a newer utterance having taken over. Yet it protects only _utterance. Suppose A is cancelled but still waiting for its session while B is playing and then gets paused, so _paused is true and B's IsPlaying is false. A's session arrives and replaces B's in _session, and A's finally then sets _paused to false. B's loop condition becomes false or false, so B ends as though it had finished. Under the new lines A throws before it touches _session, the reference test fails, and _paused stays true.

I could register a callback on the token that pauses the session, but it would still need care around creation and start, and might run on another thread. Doing it in the finally path covers every exit with one rule, using a local session instead of the field, which may belong to someone else. A second token check after PlayAsync keeps a stopped utterance from setting IsSpeaking to true. The pause is conditional on IsPlaying, so an utterance that finishes naturally gets no extra call. Like Stop, the helper does not await PauseAsync.

Guarding the flags has a consequence: a replaced utterance no longer clears IsSpeaking, so it could stay true while the successor is being synthesised. Stop therefore clears it itself, which callers will notice as IsSpeaking turning false immediately. The cancellation outcome is unchanged: Stop is still swallowed, and a cancelled ct still throws. Tests with a fake audio service should pin down a pause after ct is cancelled mid-playback, no PlayAsync after Stop during a held session creation, and a paused B surviving the late end of A.

@@ -47,11 +47,17 @@
         var wav = Path.Combine(Path.GetTempPath(), $"almebex-tts-{Guid.NewGuid():N}.wav");
         var voice = string.IsNullOrEmpty(voiceId) ? (Regex.IsMatch(text, @"\p{IsCJKUnifiedIdeographs}") ? "cmn" : "en") : voiceId;
         var wordsPerMinute = (int)Math.Clamp(Math.Round(NaturalWordsPerMinute * (rate > 0 ? rate : 1)), 80, 450);
+        IPlaybackSession? session = null;
         try
         {
             await DesktopTools.RunAsync("espeak-ng", ["-w", wav, "-v", voice, "-s", $"{wordsPerMinute}", text], ct: utterance.Token);
-            var session = _session = await audio.CreatePlaybackSession(wav);
+            session = await audio.CreatePlaybackSession(wav);
+            // Creating the session takes no token: a stop in the meantime must neither start the sound
+            // nor replace the session of a newer utterance.
+            utterance.Token.ThrowIfCancellationRequested();
+            _session = session;
             await session.PlayAsync();
+            utterance.Token.ThrowIfCancellationRequested();
             IsSpeaking = true;
             while (session.IsPlaying || _paused) await Task.Delay(50, utterance.Token);
         }
@@ -61,15 +67,26 @@
         }
         finally
         {
-            IsSpeaking = _paused = false;
-            if (ReferenceEquals(_utterance, utterance)) _utterance = null;
+            EndUtterance(utterance, session);
             File.Delete(wav);
         }
     }
 
+    /// <summary>
+    /// Silences the utterance's own session if it still plays. The shared state is cleared only
+    /// while it belongs to this utterance, not once a newer one has taken over.
+    /// </summary>
+    private void EndUtterance(CancellationTokenSource utterance, IPlaybackSession? session)
+    {
+        if (session?.IsPlaying == true) session.PauseAsync();
+        if (!ReferenceEquals(_utterance, utterance)) return;
+        _utterance = null;
+        IsSpeaking = _paused = false;
+    }
+
     public void Stop()
     {
-        _paused = false;
+        IsSpeaking = _paused = false;
         _session?.PauseAsync();
         try { _utterance?.Cancel(); } catch (ObjectDisposedException) { }
     }
